When a common element record is renamed, its editor should carry the new name into the element name, but only while the user has not given the element a name of its own. That breaks in two cases. Clearing the record's name blanks the element name, and the next name may then fail to carry over or even throw. A name the user typed is overwritten once the record's name passes through the same text. Keep the element name while the record has none and resume following at the next name, give unnamed elements a new record's first name, and leave the user's own names alone.

The rename rule lives entirely in the handler for the record's AfterFieldChanged event. When the field is "name", it compares editor.NameOfElement with the old value and, if they are equal, copies the new value across. The intent stated in the comment is sound: a name still showing the old text follows, and a name the user typed, such as "C", is kept. The weakness is that the decision rests on one comparison at one moment, with no memory of what happened at earlier renames.

The first failure is clearing. Suppose the record and the editor both show "A" and the record's name goes to null and then to "B". On the first event the texts match, so NameOfElement is set to null. On the second, the handler calls Equals on whatever NameOfElement now returns. If that is null, the call throws a NullReferenceException. If the inner editor turns null into an empty string, the comparison of an empty string with null is false, and the element stays blank although the record is now "B". Only when both sides happen to use an empty string does the name arrive.

A record that starts without a name runs into the same comparison. Its first name comes with an old value that is probably null, and the element name is null or empty, so the most natural rename of all, from nothing to something, either throws or is ignored depending on how each side represents a blank.

The second failure goes the other way. Let the record be "A" while the user has typed "C" for the element. Renaming the record to "C" leaves the element alone, because "C" is not "A". Renaming the record again to "D" finds the element showing "C", which equals the old value, and overwrites it with "D". The user's own name is lost merely because the record passed through the same text, which contradicts what the comment promises.

Both cases need a small amount of state between events, so I keep two strings beside commonElement. ownName holds the element name that was found to differ at an earlier rename, and nameBeforeClear holds the element name left standing while the record has no name. A single boolean saying whether the name is linked looks simpler, but it would go stale as soon as the user types in the inner editor, and nothing in these lines tells the wrapper about that typing. Remembering the text and comparing it again at each rename needs no such notification.

The decision then reads in order. If the shown name is the remembered own name, it does not follow. If the record had no name before, the element follows when it is blank too, or when it still shows the name left from the clearing. Otherwise the present comparison with the old name applies. I turn a null NameOfElement into an empty string first, so every Equals call has a real object on its left and the two kinds of blank behave alike.

With the new lines, "A" to null to "B" goes as follows. The first event finds the element following, sees that the new name is blank, stores "A" in nameBeforeClear and leaves the element showing "A". The second finds "A" equal to that stored text and sets NameOfElement to "B". For the typed "C", the rename from "A" to "C" stores ownName as "C", and the later rename from "C" to "D" stops at the own-name check, so the element still shows "C".

Keeping the old element name during a clearing is a visible difference, since today it goes blank at once. I considered still blanking it and only repairing the comparison, but a cleared record name is most likely a step on the way to a new one, and blanking the element loses text for nothing. If the user types something else into the element meanwhile, that text matches neither a blank nor the stored name, so it becomes the element's own name and is respected.

The remembered texts must not outlive their meaning. Whenever a rename is followed, ownName is dropped; otherwise a text that was once the user's choice could later block a name that arrived by following. A user can also rejoin the record by typing its current name, as long as that differs from the remembered own name: after keeping "C" through a rename to "B", typing "B" makes the next rename carry over. The one text that cannot rejoin this way is the remembered one itself, and I accept that, because there the user's choice and a coincidence look identical.

The state belongs to one record, so it also has to be handled where Value is cast to a CommonElement. Editor creates a CommonElementEditor and holds it in a field, so the same instance probably displays one record after another. Without a reset, a "C" kept for one record could stop an unrelated record's element from following. I reset only when the record instance really changes, because displaying the same record again is probably just a refresh and should not forget that a name is the user's own. ReferenceEquals states that intent plainly and also covers a null on either side.

Nothing changes for callers in the way the control is built or used, as the new members are private. The handler keeps its signature and its check on the field name, and simply passes the old and new values on, still using the as string casts. A value that is not a string therefore counts as blank, where today it would have put null into the element name. The header comment describes the rename behaviour, so it needs to mention own names and clearing as well.

A test should pin down the sequences rather than single events: "A" to null to "B" and the same with an empty string, a first name on a record whose element is blank, and a typed "C" surviving "A" to "C" to "D". It should also check that the plain "A" to "B" rename still carries over, that a name deliberately left blank beside a named record stays blank even if the record is cleared and named again, and that switching to another record forgets the earlier one's texts while redisplaying the same record does not.

@@ -2,7 +2,9 @@
  * Lets a user edit a CommonElement record through an inner liturgy-element editor. The wrapper
  * limits which element types are offered, passes apply, change and validation calls to the inner
  * editor, and loads the record's data into it. It also follows the record's field-change events,
- * so a rename of the record carries into the element name the editor shows.
+ * so a rename of the record carries into the element name the editor shows, unless the user has
+ * given the element a name of its own. While the record has no name, the element keeps the one it
+ * shows and takes over the record's next name.
  */
 namespace LANROTOR.Controls.Editors
 {
@@ -14,6 +16,13 @@
 	{
 		#region Fields
 		private CommonElement commonElement;
+
+		// The element name that differed from the record's name at an earlier rename, or null. It
+		// is the user's own, even if the record is later given the same name.
+		private string ownName;
+
+		// The element name left in the editor when the record's name was cleared, or null.
+		private string nameBeforeClear;
 		#endregion
 
 		#region Constructors
@@ -36,6 +45,54 @@
 		{
 			get { return editor.AllowedElementTypes; }
 			set { editor.AllowedElementTypes = value; }
+		}
+		#endregion
+
+		#region Name Tracking
+		private void ResetNameTracking()
+		{
+			ownName = null;
+			nameBeforeClear = null;
+		}
+
+		private bool IsFollowingRecord(string shownName, string oldName)
+		{
+			if (shownName.Equals(ownName))
+			{
+				return false;
+			}
+
+			// A record without a name is followed by an element without one, and by an element that
+			// still shows the name it had when the record's name was cleared.
+			if (string.IsNullOrEmpty(oldName))
+			{
+				return shownName.Length == 0 || shownName.Equals(nameBeforeClear);
+			}
+
+			return shownName.Equals(oldName);
+		}
+
+		private void FollowRename(string oldName, string newName)
+		{
+			string shownName = editor.NameOfElement ?? string.Empty;
+
+			if (!IsFollowingRecord(shownName, oldName))
+			{
+				ownName = shownName;
+				nameBeforeClear = null;
+				return;
+			}
+
+			ownName = null;
+			if (string.IsNullOrEmpty(newName))
+			{
+				// Keep the shown name until the record gets its next one.
+				nameBeforeClear = shownName;
+				return;
+			}
+
+			nameBeforeClear = null;
+			editor.NameOfElement = newName;
 		}
 		#endregion
 
@@ -77,7 +134,13 @@
 				commonElement.AfterFieldChanged -= commonElement_AfterFieldChanged;
 			}
 
-			commonElement = Value as CommonElement;
+			CommonElement newElement = Value as CommonElement;
+			// Showing the same record again must not forget which name is the user's own.
+			if (!object.ReferenceEquals(newElement, commonElement))
+			{
+				ResetNameTracking();
+			}
+			commonElement = newElement;
 
 			if (commonElement != null)
 			{
@@ -93,14 +156,10 @@
 		{
 			if (e.Field.Equals("name"))
 			{
-				string oldValue = e.OldValue as string;
-				// The editor's name follows a rename only if it still shows the old name. For
-				// example, if the record goes from "A" to "B" while the editor shows "A", it
-				// becomes "B"; a name the user has typed, such as "C", is kept.
-				if (editor.NameOfElement.Equals(oldValue))
-				{
-					editor.NameOfElement = e.NewValue as string;
-				}
+				// For example, if the record goes from "A" to "B" while the editor shows "A", it
+				// becomes "B"; a name the user has typed, such as "C", is kept, even if the record
+				// itself is called "C" for a while.
+				FollowRename(e.OldValue as string, e.NewValue as string);
 			}
 		}
 		#endregion
